The PIN and pattern codes are checked with an integer parse, which does not match what the rules promise. A code may be up to 10 characters long, yet a 10-digit code above 2147483647, such as "9999999999", is rejected as "not a number". Meanwhile inputs that are not plain digit codes, such as "-123", "+1234" or " 1234", are accepted because the parse allows signs and surrounding whitespace. Users should be able to set any 4–10 digit code, and anything containing characters other than the digits 0–9 should be rejected with the existing "must be number" message.

Today the PasswordPin rule chains MinimumLength(4), MaximumLength(10) and then Must(o => int.TryParse(o, out int _)), all under CascadeMode.Stop and guarded by a When that skips the rule for an empty or whitespace PIN. PasswordPattern has the same chain with an extra NotEmpty in front. The last check is meant to answer one question: does the code consist of digits? int.TryParse answers a different one: can the text be read as a 32-bit signed integer under the default integer number style?

Those two questions differ in both directions. The default style allows a leading sign and leading or trailing whitespace, so "-123" (four characters, passes the length checks) and " 1234" (five characters) both parse and are accepted as PINs. In the other direction, int.MaxValue is 2147483647, so any ten-digit code from "2147483648" upward fails the parse even though MaximumLength(10) says ten characters are fine. A user who picks "9999999999" passes both length checks and then gets "Pin code must be number." for a value that plainly is a number. For patterns the same thing happens with "Pattern must be number."

The fix I want is a character check: every character must be an ASCII digit 0 through 9. I will put it in a small private static helper at the bottom of the validator and call it from both Must clauses, since the PIN and pattern rules share the same shape and should keep sharing it. The messages stay exactly as they are, so localisation resources keyed on those strings keep working.

I considered switching to long.TryParse, which would make every ten-digit code reachable, but it still accepts signs and whitespace, and it would quietly break again if the upper bound were ever raised. Passing NumberStyles.None to the parse would reject signs and whitespace, but it needs a new import and still ties the rule to a numeric range that has nothing to do with a code. I also considered char.IsDigit, but it accepts digits from other Unicode scripts, which the current parse rejects, so that would loosen the rule in a way nobody asked for. Comparing each character against '0' and '9' says exactly what is meant and needs nothing beyond the language itself.

Some examples. For "9999999999" the length is 10, so Min and Max pass. Today TryParse overflows and the rule reports "Pin code must be number."; with the character check the value is accepted. For "-123" the length is 4. Today TryParse returns true and the PIN is accepted; with the new check the '-' fails and the user gets "Pin code must be number.". "1234" and "0000" pass either way, and "12a4" fails either way with the same message.

Edge cases: the helper returns false for null or empty input. The When clauses mean Must is never reached with such a value, but the helper should not be the place that throws if someone reuses it. Leading zeros, as in "0123", were accepted before and still are, since no integer value is being formed. Whitespace-only PINs still skip the rule through the existing When, which I am not touching. The ConfirmPasswordPin and ConfirmPasswordPattern rules compare strings with Equal, so they are unaffected. The confirmation just has to match the same digit string.

What else needs a look: the comments above the PIN and pattern rules say the value "must parse as int" and is "parsed as int", which will no longer be true, so I will reword both and give the new examples. I will also add a sentence to the class summary so the intent is stated once. Downstream, the PIN is probably stored and compared as a string, since the command carries it as text. It still has to be checked that no handler later calls int.Parse on it, because ten-digit codes above the int range would now reach that code. If one does, that handler needs the same treatment, but that is outside this validator.

Tests should cover this. "9999999999" and "0000000000" should be valid PINs and patterns. "-123", "+1234", " 1234" and "12a4" should each fail with exactly one error, the existing "must be number" message. Cascade Stop guarantees that, since the length checks run first and pass. "123" should still fail only with the minimum-length message, and an eleven-digit code only with the maximum-length message. An empty PIN with SetPasswordPin true should still produce no PasswordPin error.

The change stays inside this class: one helper, two Must clauses pointing at it, and the comments brought in line with the new behaviour. No public member, message text or condition on when a rule runs is altered.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// With CascadeMode.Stop a rule stops at its first failing check, so each property reports one
-    /// message.
+    /// message. PIN and pattern codes are checked as digit strings rather than parsed as int, so
+    /// every length the rules allow can actually be used.
     /// </summary>
     public sealed class UpdateUserCommandValidator : AbstractValidator<UpdateUserCommand>
     {
@@ -48,12 +49,13 @@
                .When(v => v.SetPassword && !v.SetRandomPassword && !string.IsNullOrWhiteSpace(v.Password));
 
             // An empty PIN skips these checks even when SetPasswordPin is true. Otherwise it needs
-            // 4–10 characters and must parse as int: "1234" passes, "12a4" fails.
+            // 4–10 characters and every character must be a digit 0–9: "1234" and "9999999999"
+            // pass, "12a4", "-123" and " 1234" fail.
             RuleFor(v => v.PasswordPin)
             .Cascade(CascadeMode.Stop)
             .MinimumLength(4).WithMessage(localizer["Pin code must be at least 4 characters."])
             .MaximumLength(10).WithMessage(localizer["Pin code must not exceed 10 characters."])
-            .Must(o => int.TryParse(o, out int _)).WithMessage(localizer["Pin code must be number."])
+            .Must(o => IsDigitsOnly(o)).WithMessage(localizer["Pin code must be number."])
             .When(v => v.SetPasswordPin && !string.IsNullOrWhiteSpace(v.PasswordPin));
 
             // This rule has no Cascade, so an empty confirmation can report both the required and
@@ -63,14 +65,14 @@
                .Equal(v => v.PasswordPin).WithMessage(localizer["The Pin code and confirmation Pin code do not match."])
                .When(v => v.SetPasswordPin && !string.IsNullOrWhiteSpace(v.PasswordPin));
 
-            // Same shape as the PIN rules: 4–10 characters, parsed as int, checked only when a
+            // Same shape as the PIN rules: 4–10 characters, digits 0–9 only, checked only when a
             // value is given.
             RuleFor(v => v.PasswordPattern)
           .Cascade(CascadeMode.Stop)
           .NotEmpty()
           .MinimumLength(4).WithMessage(localizer["Pattern must be at least 4 characters."])
           .MaximumLength(10).WithMessage(localizer["Pattern must not exceed 10 characters."])
-          .Must(o => int.TryParse(o, out int _)).WithMessage(localizer["Pattern must be number."])
+          .Must(o => IsDigitsOnly(o)).WithMessage(localizer["Pattern must be number."])
           .When(v => v.SetPasswordPattern && !string.IsNullOrWhiteSpace(v.PasswordPattern));
 
             RuleFor(v => v.ConfirmPasswordPattern)
@@ -78,4 +80,27 @@
                .Equal(v => v.PasswordPattern).WithMessage(localizer["The Pattern and confirmation Pattern do not match."])
                .When(v => v.SetPasswordPattern && !string.IsNullOrWhiteSpace(v.PasswordPattern));
         }
+
+        /// <summary>
+        /// True when the value consists only of the ASCII digits 0–9. Unlike int.TryParse it
+        /// accepts codes above int.MaxValue such as "9999999999" and rejects signs and
+        /// surrounding whitespace such as "-123" or " 1234".
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
